The show panel cannot be interrupted gracefully. While it opens, clicks on the mask are ignored for about two seconds, and reopening it during a close blanks it and starts over. The title pops in, and on closing the title and scroll view vanish abruptly.

Once the panel has faded in, a mask click should turn it back from wherever it stands, with or without a scroll view. Reopening mid-close should carry on likewise. Closing should exactly reverse opening, title and scroll view fading too, so a full close takes two seconds instead of one and a half, with the closing message at its end. ClosePanel stays immediate.

The opening is a DOTween sequence of three half-second stages: the panel fades in, the side pieces part while the line widens, and the background grows. When the sequence completes, the title and scroll view are switched on and a separate half-second fade starts on the scroll view. Only the completion of that last fade sets _IsCanClick, so ClickMask does nothing for the first two seconds. If _ScrollViewCG is missing, the flag is never set and the mask never works.

Closing is a second, hand-written sequence. ClickMask switches the title and scroll view off, snaps every piece to the fully open layout, and then tweens back through shrink, slide and fade in 1.5 seconds. The snap is harmless today only because a click is normally accepted when the panel is already fully open. If I merely allowed clicks earlier, a half-open panel would jump to full size before starting to shrink, which looks worse than ignoring the click.

Reopening has the mirror problem. OpenPanel kills the close sequence, which is right, because otherwise its completion would hide the panel again. But it then puts alpha, the background height, the line width and the side offsets back to zero. A panel that is still almost entirely on screen disappears for a moment and builds itself up from nothing.

There is also a loose end in the scroll view fade. It is created inside the completion callback and belongs to neither _OpenSeq nor _CloseSeq, so killing both leaves it running. If ClosePanel is called during that last half second, the fade still finishes and sets _IsCanClick to true. If the panel is opened again in between, a click can be accepted in the middle of the new opening, and that is exactly when the snap to full size shows.

All of this comes from the layout being described twice, once per direction, with the current state living only inside whichever tween is running. I want one number that says how far the panel is open, and one method that turns that number into a layout. SetPosition does that for a position between 0 and 2: fade from 0, slide from 0.5, background growth from 1, title and scroll view from 1.5. Opening moves the number up to 2 and closing moves it down to 0, both linearly, with the easing applied inside each stage.

I consider keeping one DOTween sequence and playing it forwards and backwards. That would mirror the tweened values well enough, but the callbacks that show and hide the line mean opposite things in the two directions, so each would need to know which way it is being crossed. Deriving visibility from the position avoids that: the line is on below 1, and the title and scroll view are on above 1.5. Keeping two sequences and starting each from the current values is the other option, but then I would have to work out which stages to skip in each one.

Take a background 800 wide and a click 0.75 seconds into the opening. Under the present lines the click is dropped and the panel goes on opening for another 1.25 seconds. Under the new ones the position is 0.75, halfway through the slide. With DOTween's usual OutQuad default the slide value is 0.75, so Left is at -300, Right at 300 and the line is 600 wide. The close starts from those same figures and ends 0.75 seconds later.

For the other direction, suppose the panel is fully open, gets clicked, and OpenPanel is called 0.25 seconds later. Today alpha drops to 0, the background height drops to 0, and the whole opening runs again. With a stored position the panel is at 1.75, the background is still at full height and the scroll view alpha is about 0.75, so it simply needs another 0.25 seconds to be complete. I only resume when a close is under way. Calling OpenPanel at any other time still starts from 0, as it does now.

The easing deserves a check, since one curve now serves both ways. The background uses OutBack going up and InBack going down today, and those two are exact mirrors: halfway through either, the height is about 1.088 of _BGHeight. So that stage looks the same. The slide and the panel fade use the default ease in both directions at present, so their closing halves now run as the mirror of the opening. That is a small visible difference, but it is what makes turning round continuous. I read DOTween.defaultEaseType rather than fixing OutQuad, so the opening keeps whatever default the project has.

The title needs an alpha of its own to join the last stage, because at present it is only toggled. I keep the alpha its colour has at start and scale it, so a title designed as half transparent stays that way when fully shown. The scroll view goes on using its CanvasGroup, and if there is none it appears and disappears at 1.5 without fading. Fading the content out first adds half a second to a full close, so message 6017 and the return of the effect volume come after 2 seconds instead of 1.5. Anything that waits for 6017 should probably only care that the panel is gone, but that still has to be checked.

I do not accept clicks from the very first frame. A double click on whatever opens the panel could land its second click on the mask and close a panel nobody has seen yet. Requiring the position to have reached 0.5 means the panel is fully faded in before it can be dismissed. While it is closing, _IsCanClick stays false, so further clicks neither restart the animation nor repeat the closing sound. A click early in the opening may now start the closing sound while the opening one is still playing; how the two mix probably depends on the audio helper and is worth hearing once.

The case where some animated part is missing keeps its present outcome: the panel is shown, the title and scroll view stay off, the line is on, and mask clicks are ignored. _IsCanClick is set only in the branch where all the parts exist, so ClickMask needs no part checks of its own. The line is held at height 7 throughout, whereas today its height is tweened towards 7 on the first opening. The scrolled content still goes back to _LocalPos on every open, including a resumed one.

InitPanel has to clear the closing flag and the position along with the tween, otherwise a ClosePanel in the middle of a close would make the next opening resume halfway. The close completion clears the flag before sending 6017, so it never outlives the close. The public methods keep their signatures. ProvincialWorkController fetches the panel and fills it through SetString and SetJieLun, and none of that is affected.

Tests should pin down a click at 0.25 seconds being ignored and one at 0.75 seconds closing without any jump in offsets or height. They should also check that reopening mid-close never lowers the alpha and never sends 6017 for the interrupted close, and that 6017 is sent exactly once for a completed one. Finally, calling ClosePanel during the last stage and then OpenPanel should start from position 0, with clicks still refused until the panel has faded in.

@@ -1,9 +1,11 @@
 /*
- * Runs a panel whose opening and closing are staged tweens built with DOTween. On open, the panel
- * fades in, the side pieces slide apart while a line widens, then the background grows to its
- * stored height, and finally the title and scroll view fade in. Clicks are enabled only once all
- * of that has finished. A click on the mask plays the reverse sequence and then hides the panel,
- * while ClosePanel resets and hides it at once. OnStart collects rows of Text components from the
+ * Runs a panel whose opening and closing are one staged animation driven by DOTween. On open, the
+ * panel fades in, the side pieces slide apart while a line widens, then the background grows to
+ * its stored height, and finally the title and scroll view fade in. A single position says how far
+ * the panel is open, so the animation can turn round at any point. Once the panel has faded in, a
+ * click on the mask runs it backwards from where it stands and then hides the panel, and OpenPanel
+ * during such a close runs it forwards again.
+ * ClosePanel resets and hides the panel at once. OnStart collects rows of Text components from the
  * children of each details entry, and SetString later fills those rows.
  */
 using DG.Tweening;
@@ -73,13 +75,34 @@
 
         public Transform[] details;
 
+        /// <summary>
+        /// Every stage of the animation lasts this many seconds.
+        /// </summary>
+        const float _StageTime = 0.5f;
+
+        /// <summary>
+        /// The positions at which the stages after the fade-in begin, and the fully open position.
+        /// They are also the seconds since the start of an uninterrupted opening.
+        /// </summary>
+        const float _SlideStart = 0.5f, _GrowStart = 1f, _ContentStart = 1.5f, _OpenEnd = 2f;
+
+        /// <summary>
+        /// How far the panel is open, from 0 (invisible) to _OpenEnd (fully open).
+        /// </summary>
+        float _Position;
+
+        /// <summary>
+        /// True from an accepted mask click until the close ends or is interrupted.
+        /// </summary>
+        bool _IsClosing;
+
         bool _IsCanClick;
 
         int _Len;
 
         /// <summary>
-        /// The height of BG from the layout at start. The open tween grows BG from 0 up to this
-        /// value, and the close tween shrinks it from this value.
+        /// The height of BG from the layout at start. Opening grows BG from 0 up to this value,
+        /// and closing shrinks it back to 0.
         /// </summary>
         float _BGHeight;
 
@@ -97,7 +120,15 @@
 
         Transform _ScrollView;
 
-        Sequence _OpenSeq, _CloseSeq;
+        /// <summary>
+        /// The alpha of the title's colour at start, reached again when the panel is fully open.
+        /// </summary>
+        float _TitleAlpha;
+
+        /// <summary>
+        /// The tween that moves _Position, in either direction.
+        /// </summary>
+        Tween _Tween;
 
         System.Collections.Generic.List<TextData> _Data;
 
@@ -126,16 +157,18 @@
 
         public override void OpenPanel(params object[] objs)
         {
-            // Both sequences are killed first so that a close sequence still running cannot hide
-            // the panel after it has been reopened.
-            _OpenSeq?.Kill();
-            _CloseSeq?.Kill();
-            _OpenSeq = null;
-            _CloseSeq = null;
+            // The tween is killed first so that a close still running cannot hide the panel after
+            // it has been reopened.
+            _Tween?.Kill();
+            _Tween = null;
             _IsCanClick = false;
-            SetObjActive(_TitleTxt, false);
-            SetObjActive(_ScrollView, false);
-            SetObjActive(_Line, true);
+            // Only an interrupted close is continued from where it stands. Any other open starts
+            // from the beginning.
+            if (!_IsClosing)
+            {
+                _Position = 0;
+            }
+            _IsClosing = false;
             SetActive(true);
             if (_Content)
             {
@@ -145,36 +178,15 @@
             // appears without the tween and _IsCanClick stays false, so mask clicks are ignored.
             if (m_CanvasGroup && _Line && _Left && _Right && _BG)
             {
-                _Left.anchoredPosition3D = Vector3.zero;
-                _Right.anchoredPosition3D = Vector3.zero;
-                _Line.anchoredPosition3D = Vector3.zero;
-                _BG.SetSizeDeltaY(0);
-                _Line.SetSizeDeltaX(0);
-                m_CanvasGroup.alpha = 0;
-                // The timeline runs as follows. From 0 to 0.5 s the panel fades in. From 0.5 to 1
-                // s Left and Right move to minus and plus half the BG width while Line widens to
-                // the BG width at height 7. At 1 s Line is hidden. From 1 to 1.5 s BG grows in
-                // height with OutBack easing. For example, with a BG width of 800, Left ends at
-                // -400 and Right at 400.
-                _OpenSeq = DOTween.Sequence().
-                       Append(m_CanvasGroup.DOFade(1, 0.5f)).
-                       Append(_Left.DOAnchorPos3DX(-_BG.sizeDelta.x / 2, 0.5f)).//0.5
-                       Insert(0.5f, _Right.DOAnchorPos3DX(_BG.sizeDelta.x / 2, 0.5f)).
-                       Insert(0.5f, _Line.DOSizeDelta(new Vector2(_BG.sizeDelta.x, 7), 0.5f))
-                       .InsertCallback(1f, () => SetObjActive(_Line, false))
-                       .Append(_BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, _BGHeight), 0.5f).SetEase(Ease.OutBack))
-                       .OnComplete(() =>
-                       {
-                           SetObjActive(_TitleTxt, true);
-                           SetObjActive(_ScrollView, true);
-                           if (_ScrollViewCG)
-                           {
-                               _ScrollViewCG.alpha = 0;
-                               // Clicks are allowed only after the scroll view has finished fading
-                               // in. If _ScrollViewCG is missing, they never become allowed.
-                               _ScrollViewCG.DOFade(1, 0.5f).OnComplete(()=>_IsCanClick=true);
-                           }
-                       });
+                _IsCanClick = true;
+                SetPosition(_Position);
+                PlayTo(_OpenEnd);
+            }
+            else
+            {
+                SetObjActive(_TitleTxt, false);
+                SetObjActive(_ScrollView, false);
+                SetObjActive(_Line, true);
             }
             // The UI effect volume is muted while the panel is open and set back to 1 at the end
             // of the close animation in ClickMask, or at once in ClosePanel.
@@ -186,8 +198,8 @@
 
         public override void ClosePanel(params object[] objs)
         {
-            // InitPanel kills both sequences and hides the panel immediately, so this path has no
-            // closing animation.
+            // InitPanel kills the running tween and hides the panel immediately, so this path has
+            // no closing animation.
             InitPanel();
             SetUIEffectVolume(1);
             SendMsg(6017);
@@ -195,10 +207,10 @@
 
         public override void InitPanel(params object[] objs)
         {
-            _OpenSeq?.Kill();
-            _CloseSeq?.Kill();
-            _OpenSeq = null;
-            _CloseSeq = null;
+            _Tween?.Kill();
+            _Tween = null;
+            _Position = 0;
+            _IsClosing = false;
             _IsCanClick = false;
             SetTextEmpty(_JeiLunTxt);
             if (m_CanvasGroup)
@@ -249,6 +261,10 @@
             {
                 _BGHeight = _BG.sizeDelta.y;
             }
+            if (_TitleTxt)
+            {
+                _TitleAlpha = _TitleTxt.color.a;
+            }
             if (!details.IsNullOrEmpty())
             {
                 _Len = details.Length;
@@ -275,53 +291,87 @@
             SetActive(false);
         }
 
+        /// <summary>
+        /// Moves the panel from its current position to target at one unit per second, so an
+        /// interrupted animation takes only the time it still needs.
+        /// </summary>
+        void PlayTo(float target, TweenCallback onComplete = null)
+        {
+            _Tween?.Kill();
+            // The easing belongs to the single stages in SetPosition, so the position is linear.
+            _Tween = DOTween.To(() => _Position, v => SetPosition(v), target, Mathf.Abs(target - _Position))
+                .SetEase(Ease.Linear)
+                .OnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// The eased progress, 0 before and 1 after, of the stage that begins at start.
+        /// </summary>
+        float GetStage(float start, Ease ease)
+        {
+            return DOVirtual.EasedValue(0, 1, Mathf.Clamp01((_Position - start) / _StageTime), ease);
+        }
+
+        /// <summary>
+        /// Lays the panel out for a position. The layout depends on nothing but the position, so
+        /// closing is the exact reverse of opening and turning round causes no jump.
+        /// </summary>
+        void SetPosition(float position)
+        {
+            _Position = position;
+
+            // From 0 to 0.5 the panel fades in.
+            m_CanvasGroup.alpha = GetStage(0, DOTween.defaultEaseType);
+
+            // From 0.5 to 1 Left and Right move to minus and plus half the BG width while Line
+            // widens to the BG width at height 7. For example, with a BG width of 800, Left ends
+            // at -400 and Right at 400. Line is hidden from 1 on.
+            float width = _BG.sizeDelta.x * GetStage(_SlideStart, DOTween.defaultEaseType);
+            _Left.anchoredPosition3D = new Vector3(-width / 2, 0, 0);
+            _Right.anchoredPosition3D = new Vector3(width / 2, 0, 0);
+            _Line.anchoredPosition3D = Vector3.zero;
+            _Line.sizeDelta = new Vector2(width, 7);
+            SetObjActive(_Line, _Position < _GrowStart);
+
+            // From 1 to 1.5 BG grows in height. OutBack run backwards is the same as InBack.
+            _BG.SetSizeDeltaY(_BGHeight * GetStage(_GrowStart, Ease.OutBack));
+
+            // From 1.5 to 2 the title and the scroll view fade in.
+            bool isShowContent = _Position > _ContentStart;
+            float contentAlpha = GetStage(_ContentStart, DOTween.defaultEaseType);
+            if (_TitleTxt)
+            {
+                Color color = _TitleTxt.color;
+                color.a = _TitleAlpha * contentAlpha;
+                _TitleTxt.color = color;
+            }
+            if (_ScrollViewCG)
+            {
+                _ScrollViewCG.alpha = contentAlpha;
+            }
+            SetObjActive(_TitleTxt, isShowContent);
+            SetObjActive(_ScrollView, isShowContent);
+        }
+
         void ClickMask(PointerEventData e)
         {
-            if (_IsCanClick)
-            {
-                // The flag is cleared at once so that a second click cannot start another close
-                // sequence.
+            // Clicks count only once the panel has faded in, so a double click on whatever opens
+            // the panel does not close it again unseen.
+            if (_IsCanClick && _Position >= _SlideStart)
+            {
+                // The flag is cleared at once so that a second click cannot start another close.
                 _IsCanClick = false;
-                _OpenSeq?.Kill();
-                _CloseSeq?.Kill();
-                _OpenSeq = null;
-                _CloseSeq = null;
-                SetObjActive(_TitleTxt, false);
-                SetObjActive(_ScrollView, false);
-                SetObjActive(_Line, false);
-                // Everything is snapped to the fully open layout first, so the close tween always
-                // starts from the same state.
-                if (_BG && m_CanvasGroup)
-                {
-                    _Left.anchoredPosition3D = new Vector3(-_BG.sizeDelta.x / 2, 0, 0);
-                    _Right.anchoredPosition3D = new Vector3(_BG.sizeDelta.x / 2, 0, 0);
-                    _Line.anchoredPosition3D = Vector3.zero;
-                    _BG.SetSizeDeltaY(_BGHeight);
-                    _Line.SetSizeDeltaX(_BG.sizeDelta.x);
-                    m_CanvasGroup.alpha = 1;
-                    // The timeline runs as follows. From 0 to 0.5 s BG shrinks to height 0 with
-                    // InBack easing. At 0.5 s Line is shown. From 0.5 to 1 s Left and Right return
-                    // to 0 while Line narrows to width 0. At 1 s Line is hidden. From 1 to 1.5 s
-                    // the panel fades out.
-                    _CloseSeq = DOTween.Sequence()
-                        .Append(_BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, 0), 0.5f).SetEase(Ease.InBack))
-                        .InsertCallback(0.5f, () => SetObjActive(_Line, true))
-                        .Append(_Left.DOAnchorPos3DX(0, 0.5f))//0.5
-                        .Insert(0.5f, _Right.DOAnchorPos3DX(0, 0.5f))
-                        .Insert(0.5f, _Line.DOSizeDelta(new Vector2(0, 7), 0.5f))
-                        .InsertCallback(1f, () => SetObjActive(_Line, false))//1
-                        .Append(m_CanvasGroup.DOFade(0, 0.5f))//1.5
-                        .OnComplete(() =>
-                        {
-                            // Work that ClosePanel does at once happens here only after the
-                            // fade-out ends, and then the panel is hidden.
-                            SetUIEffectVolume(1);
-                            SendMsg(6017);
-                            SetActive(false);
-                        });
-                }
-                // The close sound plays on every accepted click, even when the animation branch is
-                // skipped.
+                _IsClosing = true;
+                PlayTo(0, () =>
+                {
+                    // Work that ClosePanel does at once happens here only after the fade-out
+                    // ends, and then the panel is hidden.
+                    _IsClosing = false;
+                    SetUIEffectVolume(1);
+                    SendMsg(6017);
+                    SetActive(false);
+                });
+                // The close sound plays on every accepted click, however far the panel had opened.
                 PlayOtherEffectMusic("PhysicsShowPanelClose", false);
             }
         }
